Some external processes print ordinary progress on their error stream, and the runner always reports those lines as errors, so a healthy run looks like a failing one. Callers need to be able to choose to have such lines reported as normal status. The default behaviour must stay as it is.

When the error stream delivers a line, ErrorDataReceivedEventHandler checks that there is a StatusWriter and that the data is not null, then always calls WriteErrorStatus. The comment there says this separation from normal output is deliberate, and for most tools it is right. It breaks down for command-line tools that keep standard output for their result and use the error stream for progress or banners. The class has no way to tell the two kinds of process apart, and whoever starts the process has no way to say which kind it is.

I add a boolean property, WriteErrorsAsStatus, and choose the channel inside the existing guard. Guessing from the text, for example by looking for the word "error", would misfile lines in both directions, whereas the caller knows the tool being run. I prefer a property to another constructor parameter because the constructor keeps its signature, and the factory that calls new ProcessRunnerEx(processStartInfo, statusWriter) compiles and behaves as before. If that factory hands back a more general type, which is probable, code that wants the option has to construct the runner itself or cast.

Take the line "frame 10 of 200" arriving on the error stream. Today it goes to WriteErrorStatus("frame 10 of 200"). With the property left at false it still does; with it set to true it goes to WriteStatus("frame 10 of 200"), with the text untouched. A null line reaches neither method in either mode, because the guard stays outside the new branch. The flag is read for each line, so it should be set before the process starts; switching it midway would split one stream across both channels.

Turning the option on also means that genuine errors from that process arrive as normal status, which is why it has to be opt-in. The relative order of lines from the two streams is probably not guaranteed, and this does not try to fix that. A test should use a recording status writer and pin down that the default sends an error line only to WriteErrorStatus, that the enabled option sends it only to WriteStatus with identical text, and that null produces no call in either mode.

@@ -18,6 +18,13 @@
             : base(processStartInfo, statusWriter)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether error lines are written as normal status.
+        /// Meant for processes that report ordinary progress on their error stream; set it before
+        /// the process starts. The default is false.
+        /// </summary>
+        public bool WriteErrorsAsStatus { get; set; }
 
         /// <summary>
         /// process handler for receiving incoming output data.
@@ -62,9 +69,16 @@
         {
             if (this.StatusWriter != null && data != null)
             {
-                // Error lines go to the separate WriteErrorStatus channel rather than being merged
-                // with normal output.
-                this.StatusWriter.WriteErrorStatus(data);
+                if (this.WriteErrorsAsStatus)
+                {
+                    this.StatusWriter.WriteStatus(data);
+                }
+                else
+                {
+                    // By default error lines go to the separate WriteErrorStatus channel rather
+                    // than being merged with normal output.
+                    this.StatusWriter.WriteErrorStatus(data);
+                }
             }
         }
     }
